Event kinds can be switched on for the Hyper-V provider, but they can never be switched off again. A request to remove enabled events only logs that this is not yet implemented, so the kind stays in the filter and keeps being treated as enabled. Make removal work: kinds named in the request, matched by their detail id, should leave the filter and no longer count as enabled, while all others stay on. Kinds that are not enabled should be ignored. An unreadable entry should fail the request without switching anything off. Changes must be safe while monitoring is running.

RemoveEnableEvents is a stub today. It writes "Removing enabled events. Not yet implemented." to the trace log and returns, whatever it is given. The caller gets no exception and no result, so from the outside a request to switch an event kind off looks as if it succeeded. Only someone reading the trace output learns that nothing happened.

The state it ought to change is enabledEvents, a static dictionary keyed by Detail.Id. AddEnableEvents writes into it, Filter copies its values out, and IsEnabled answers with ContainsKey. Among these methods nothing takes an entry out, so the set can only grow or have an entry replaced under the same id. Because the field is static, creating another instance of the manager does not clear it either.

This matters because IsEnabled is the gate that the individual event classes use. The disk, network, node, VM and cluster event classes all ask it about their own id, most of them with a negated check that probably leaves early when the kind is off. If the id leaves the map, those classes should fall silent without any change of their own. That makes the map the right place to act, and the only one.

A concrete case: suppose kinds with the ids "A" and "B" are enabled and a caller asks to remove "A". Under the present lines Filter still returns both entries and IsEnabled("A") is still true. With the new lines Filter returns only the entry for "B", IsEnabled("A") is false and IsEnabled("B") stays true.

I match on Detail.Id and not on the ResourceEvent object. AddEnableEvents already treats the id as the identity, since a later item with the same id replaces the earlier one. A caller that builds a fresh ResourceEvent for the removal, or takes one from a different list, should get the same effect as one that kept the original reference. Comparing instances would bring back a quieter form of the same failure.

Removal also raises a question about threads that I can't skip. The map is a plain Dictionary with no lock around any of its accesses, and IsEnabled is probably called from monitor threads while a management call changes the set. That is already doubtful with additions alone, because an insertion may resize the table under a reader. Adding removals makes mutation during monitoring an ordinary event, so I want the reads and writes coordinated as part of this work.

For the lock I follow what the file does with runningMonitor, which serves as the lock for itself. Locking enabledEvents the same way needs no extra object, and the field is never reassigned in these methods, so every thread locks the same instance. Reusing the runningMonitor lock would be worse: an event class asking a simple yes or no question would then wait behind monitors being started or stopped. Within the new locked sections I only touch the dictionary and write log lines, so this lock never leads to taking the other one.

An alternative is to build a new dictionary on every change and swap the reference, which keeps readers free of locks. It would work, but writers would still need a lock so as not to lose each other's changes, and the field would need care about visibility between threads. The check in IsEnabled is a single lookup, so an ordinary lock is cheap enough and easier to follow.

Filter needs the lock around its copy, because enumerating Values while another thread changes the dictionary can throw InvalidOperationException. Once the list is filled, the conversion to an array works on private data and can stay outside. In AddEnableEvents I hold the lock over the whole loop, so Filter sees a batch either before or after it is applied. The order and the replacement rule inside that loop stay as they are, and so does the trace line for each id.

A request can name a kind that isn't enabled. If only "B" is on and the caller passes "B" and "C", "B" goes, "C" produces a debug message, and the remaining count is 0. I don't treat the unknown id as an error: the caller wants "C" off, and it is off. The same reasoning covers an id that appears twice in one request, where the second occurrence simply finds nothing to remove. A null id can't be a key in this dictionary, so I handle it as not enabled and avoid the exception that Remove would throw for it.

A null or empty array gets the same treatment as in AddEnableEvents: a debug message and an early return. An array holding an entry whose Detail.Id can't be read is different. The stub tolerates it because it never looks at the entries, whereas real removal has to look. I read all ids into a list before taking the lock, so such an entry makes the call fail with nothing switched off. A half-applied removal would be harder for a caller to recover from, and hiding the bad entry would again suggest a success that did not happen.

The effect on events in flight has a limit that I want to state in the comments. IsEnabled gives the answer for the moment it is asked. If an event class has already passed its check when the kind is removed, that one event can still be reported, and the next check sees the new state. Closing that gap would mean holding the lock while events are delivered, which is a bad trade. Removing the last kind only leaves the map empty. It does not turn monitoring itself off, because that is governed by a separate flag that RemoveEnableEvents does not touch.

The signature stays as it is, including the parameter name item, although it holds an array, because the method is declared by an interface and a caller could use the name. What I would still check is how the surrounding framework uses this call. If it sends removals freely because they have had no effect so far, those calls now take effect. That is the purpose of the method, but it is the one difference callers will notice.

Tests should pin down the round trip first: add two kinds, remove one through a separately built ResourceEvent with the same id, then check both Filter and IsEnabled. Further cases are an unknown id beside a known one, a null and an empty array leaving the set alone, re-adding a removed kind, and an unreadable entry placed after a valid one leaving the valid one enabled. Since the map is static, each test has to clear what it enabled, which removal now makes possible. A loop that adds and removes on one thread while another calls Filter and IsEnabled is a useful extra, though it can't prove the locking correct.

@@ -5,7 +5,9 @@
  * thread and its current master node. Every interval, MonitorMaster checks each registered
  * monitor: it reconnects, follows master changes, checks disk usage and restarts dead threads. The
  * static runningMonitor dictionary is also the lock that guards it and masterNodes, so every
- * instance works on the same monitors and the same enabled flag.
+ * instance works on the same monitors and the same enabled flag. The static enabledEvents
+ * dictionary is likewise its own lock, so event kinds can be switched on and off while the
+ * monitors are running.
  */
 namespace ZenvoNor.Provider.VM.HyperV
 {
@@ -23,6 +25,9 @@
     {
         /// <summary>
         /// Enabled event kinds keyed by Detail.Id; IsEnabled answers from this map.
+        /// AddEnableEvents and RemoveEnableEvents may change it while other threads read it, so
+        /// every access locks the dictionary itself. The runningMonitor lock is never taken while
+        /// this one is held.
         /// </summary>
         private static Dictionary<string, ResourceEvent> enabledEvents = new Dictionary<string, ResourceEvent>();
 
@@ -636,7 +641,11 @@
         public ResourceEvent[] Filter()
         {
             Trace.Log("Returning filter.");
-            List<ResourceEvent> returnList = new List<ResourceEvent>(enabledEvents.Values);
+            List<ResourceEvent> returnList;
+            lock (enabledEvents)
+            {
+                returnList = new List<ResourceEvent>(enabledEvents.Values);
+            }
             return returnList.ToArray();
         }
 
@@ -647,23 +656,69 @@
                 Debug.Log("No events added.");
                 return;
             }
-            foreach (ResourceEvent item in items)
-            {
-                Trace.Log(item.Detail.Id);
-                // A later item with the same Detail.Id replaces the earlier one.
-                enabledEvents[item.Detail.Id] = item;
-            }
-        }
-
+            // The lock covers the whole batch, so Filter never returns half of it.
+            lock (enabledEvents)
+            {
+                foreach (ResourceEvent item in items)
+                {
+                    Trace.Log(item.Detail.Id);
+                    // A later item with the same Detail.Id replaces the earlier one.
+                    enabledEvents[item.Detail.Id] = item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the given event kinds off. Entries are matched by Detail.Id alone, so they need
+        /// not be the instances that were passed to AddEnableEvents. Kinds that are not enabled are
+        /// logged and ignored. The monitors keep running even when no enabled kind is left.
+        /// </summary>
         public void RemoveEnableEvents(ResourceEvent[] item)
         {
-            Trace.Log("Removing enabled events. Not yet implemented.");
-            return;
-        }
-
+            if (item == null || item.Length == 0)
+            {
+                Debug.Log("No events removed.");
+                return;
+            }
+
+            Trace.Log("Removing enabled events.");
+
+            // Every id is read before the map is touched, so an entry that cannot be read fails
+            // the call with all event kinds left as they were.
+            List<string> detailIds = new List<string>();
+            foreach (ResourceEvent target in item)
+            {
+                detailIds.Add(target.Detail.Id);
+            }
+
+            lock (enabledEvents)
+            {
+                foreach (string detailId in detailIds)
+                {
+                    // A null id is never a key of the map, and Remove would throw for it.
+                    if (detailId != null && enabledEvents.Remove(detailId))
+                    {
+                        Trace.Log("Disabled event:" + detailId);
+                    }
+                    else
+                    {
+                        Debug.Log("Event was not enabled:" + detailId);
+                    }
+                }
+                Trace.Log("Enabled events left. Count:" + enabledEvents.Count);
+            }
+        }
+
+        /// <summary>
+        /// The answer holds for the moment of the call. An event that has already passed this check
+        /// can still be reported after its kind is removed.
+        /// </summary>
         internal static bool IsEnabled(string detailId)
         {
-            return enabledEvents.ContainsKey(detailId);
+            lock (enabledEvents)
+            {
+                return enabledEvents.ContainsKey(detailId);
+            }
         }
 
         /// <summary>
